The user rights test says the manual's right is taken away on its own, but it only looks at that one row and that one stored right. If F1 cleared a neighbouring row too, or saving dropped another menu's right, the test would still pass. It should also establish that every other right that was on before F1 is still on afterwards, both in the open screen and when the screen is opened again after saving. Someone who withdraws one menu from a user must be able to trust that the rest is untouched.

The test is called TheManualsRightIsTakenAwayOnItsOwn, and the last three words are the part it does not prove. After the key press it waits until column 3 of iRow reads "0", then it saves, closes, and asks for GiMnuAll of the one menu, expecting 0. Both checks concern the right that is meant to go. Nothing reads the right on any other row, so the claim that the right goes alone rests on the name only.

Suppose the rows on after CF1 are 5, 6 and 7, and the manual sits on row 6. If F1 wrongly cleared 5 as well as 6, the present wait is satisfied by row 6 reading "0", the stored right is 0, and the test passes. With the new check, the rows expected to remain are 5 and 7, the grid gives only 7, and the comparison fails. When F1 behaves, the grid gives 5 and 7 and the test goes on to save.

The natural measure is a picture of the grid taken after CF1 and before F1, compared with the same picture later. I take it after CF1 because that button is there to change many rows; comparing with the state at opening would blame F1 for what CF1 did. Each entry is the row number followed by the name in column 2, so a failure says which menu was lost, and two menus with the same name cannot be mistaken for each other. Only rows reading "1" are kept, because that is the value the test already treats as a right that is on.

Two small assertions keep the comparison honest. The manual's row must be among the rows that are on just before F1; otherwise the wait for "0" could succeed without the key having done anything. And something must be left once that row is set aside, since comparing two empty lists would say nothing about the other rights. Neither replaces an existing check: the wait on the cell and the question about the stored right both stay.

The screen alone is not enough, because saving could still store something other than what it showed. I could ask for the stored right of each menu through gtGetRunMenuID, but that takes menu IDs, and the grid as the test reads it gives names. Opening the screen again through the launcher and taking the same picture covers every row without a list of IDs to maintain, and it is also how a user would check. The grid probably lists menus in the same order each time; if it did not, the row numbers would make the comparison fail, and that assumption is worth checking on the first run.

Opening twice means the steps of launching, typing the number 88000 and moving the focus to the grid are needed twice. I move them into one helper that returns the grid, and the form comes from FindForm on that grid. The order of the focus moves is kept, since leaving the number box is probably what loads the rights. Reading a cell becomes a shared helper too, while the local cell delegate stays, so the lines that already use it read as before.

Reading cells sets Row and Col on the grid, so the moment of the reading matters. I take the first picture before SetActiveCell, so that no reading of cells comes between choosing the cell and pressing the key. The second is taken only after the wait has seen "0", when the key has been handled. On reopening, the form is closed before the comparison, so a mismatch does not leave the screen open for the cleanup to deal with.

One dependency remains: the second opening goes through the launcher, which probably consults the log-on's right to this screen. If saving lost that right, the reopening would fail, and that is a fair failure, because it is exactly the kind of loss this test should notice. The class summary gains a sentence, so that it describes the wider claim the test now makes.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The user rights screen (ManageFrm, 설정 › 사용자 권한 관리), opened through its Mnu launcher:
     /// the log-on given every 일정 right, then one menu's right taken away with F1 on its row and saved.
+    /// Every other right stays as it was, in the open screen and when it is opened again.
     /// </summary>
     [Collection("Database")]
     public class UserRightsTests : IDisposable
@@ -43,8 +44,8 @@
             Ado.gtDbClose();
         }
 
-        [Fact]
-        public void TheManualsRightIsTakenAwayOnItsOwn()
+        /// <summary>Opens the screen through its launcher, calls up the log-on and gives the grid of its rights.</summary>
+        private static AxFPSpread.AxvaSpread OpenRights()
         {
             Mnu.mnuManage_Run();
             Form f = Application.OpenForms["ManageFrm"];
@@ -52,7 +53,28 @@
             f.Controls.Find("MdoPsnNoTxt", true)[0].Focus();
             f.Controls.Find("MdoPsnNoTxt", true)[0].Text = "88000";
             g.Focus();
-            Func<int, int, string> cell = (r, c) => { g.Row = r; g.Col = c; return Str.gsGetNullTrim(g.Value); };
+            return g;
+        }
+
+        private static string Cell(AxFPSpread.AxvaSpread g, int r, int c)
+        {
+            g.Row = r; g.Col = c;
+            return Str.gsGetNullTrim(g.Value);
+        }
+
+        /// <summary>The rows whose right is on, each as its number and its menu's name.</summary>
+        private static string[] RowsOn(AxFPSpread.AxvaSpread g)
+        {
+            return Enumerable.Range(1, g.MaxRows).Where(r => Cell(g, r, 3) == "1")
+                             .Select(r => r + " " + Cell(g, r, 2)).ToArray();
+        }
+
+        [Fact]
+        public void TheManualsRightIsTakenAwayOnItsOwn()
+        {
+            var g = OpenRights();
+            Form f = g.FindForm();
+            Func<int, int, string> cell = (r, c) => Cell(g, r, c);
             int iRow = Enumerable.Range(1, g.MaxRows).FirstOrDefault(r => cell(r, 2) == "MSPOS 사용설명");
             Assert.NotEqual(0, iRow);
             Assert.Equal("1", cell(iRow, 3));
@@ -61,15 +83,27 @@
             // on the display as a user presses it.
             for (int i = 0; i <= 4; i++) { ((CheckBox)f.Controls.Find("Selt" + i + "Chk", true)[0]).Checked = i == 3; }
             ((Button)f.Controls.Find("MdoKeyCF1Btn", true)[0]).PerformClick();
+            string sRow = iRow + " " + cell(iRow, 2);
+            string[] sOn = RowsOn(g);
+            Assert.Contains(sRow, sOn);
+            string[] sLeft = sOn.Where(s => s != sRow).ToArray();
+            Assert.NotEmpty(sLeft);
             g.SetActiveCell(3, iRow);
             g.Focus();
             XInput.Key(g, 0xFFBE);   // XK_F1
             Assert.True(Activation.Until(() => cell(iRow, 3) == "0"));
+            Assert.Equal(sLeft, RowsOn(g));
             ((Button)f.Controls.Find("MdoWriteBtn", true)[0]).PerformClick();
             f.Close();
 
             Mnu.gtGetRunMenuID(Idm.GsMnuMdoProgID);
             Assert.Equal(0, Mnu.GiMnuAll);
+
+            // Opened again, the screen shows this one right gone and every other still on.
+            var gAgain = OpenRights();
+            string[] sStored = RowsOn(gAgain);
+            gAgain.FindForm().Close();
+            Assert.Equal(sLeft, sStored);
         }
     }
 }
